Creating a new report item from a definition that was loaded from a stored injection report loses the spreadsheet if nobody has asked for its contents beforehand. The new item should always carry the stored spreadsheet, so that copying or re-saving a report never silently drops data.

The compressed spreadsheet is picked up lazily. GetUncompressedSpreadsheetBlob is where m_CompressedSpreadsheetBlob gets filled from m_ElectronicInjectionReport.CompressedSpreadsheet, and only when the field is still null. CreateAndAssignInjectionReportDataItem hands the raw field to the new ElectronicInjectionReport without that step. So the saved content depends on whether someone happened to read the spreadsheet first. I know that ElectronicReportDefinition creates definitions straight from an injectionReport, so a definition with an unfetched blob is probably an ordinary state. It gets worse afterwards: the comment after the constructor call says the new item is stored so that later blob reads draw on it, so those reads would then find null as well.

Take a stored report whose CompressedSpreadsheet holds 5000 bytes. If the item is created before any read, the present lines pass null as the second argument; with the fetch in place they pass those 5000 bytes. If GetUncompressedSpreadsheetBlob ran first, the field is already filled and the same array is passed before and after, so that case does not change.

I want both members to go through one private helper that fills the field when needed and returns it. Fetching eagerly when the definition is created would also close the gap, but it would give up the on-demand loading that the null check exists for. Repeating the check in the save path would work too, yet two copies of the rule could drift apart again. The order is safe, because the argument is evaluated while m_ElectronicInjectionReport still refers to the source report, before the new item can take its place.

When there is neither a blob nor a report, the helper returns null, so reading still returns null and creation still passes null. The one effect a caller may notice is that creating an item can now read the blob from the source report, which may cost some time. A test should create an item from a loaded definition without reading it first and check that its compressed bytes equal the source's, then confirm that a later read uncompresses them. A second case should read first and expect the same bytes.

@@ -92,14 +92,10 @@
         /// </summary>
         public byte[] GetUncompressedSpreadsheetBlob()
         {
-            if (m_CompressedSpreadsheetBlob == null && m_ElectronicInjectionReport != null)
-            {
-                m_CompressedSpreadsheetBlob = m_ElectronicInjectionReport.CompressedSpreadsheet;
-            }
-
-            if (m_CompressedSpreadsheetBlob != null)
-            {
-                return ElectronicInjectionReport.UncompressBlob(m_CompressedSpreadsheetBlob, m_SizeOfUncompressedBlob);
+            var compressedBlob = GetCompressedBlob();
+            if (compressedBlob != null)
+            {
+                return ElectronicInjectionReport.UncompressBlob(compressedBlob, m_SizeOfUncompressedBlob);
             }
 
             return null;
@@ -129,7 +125,7 @@
             string xmlData = xmlWriter.XmlDocument.InnerXml;
             IElectronicInjectionReport injReport = new ElectronicInjectionReport(
                 xmlData,
-                m_CompressedSpreadsheetBlob,
+                GetCompressedBlob(),
                 m_RelativeInjectionId,
                 parent);
             // Storing the new item lets later blob reads and sheet-info building draw on it.
@@ -139,6 +135,17 @@
 
         // Implementation
         //
+        private byte[] GetCompressedBlob()
+        {
+            // A definition loaded from a report holds no blob until it is first needed.
+            if (m_CompressedSpreadsheetBlob == null && m_ElectronicInjectionReport != null)
+            {
+                m_CompressedSpreadsheetBlob = m_ElectronicInjectionReport.CompressedSpreadsheet;
+            }
+
+            return m_CompressedSpreadsheetBlob;
+        }
+
         private void SetUncompressedBlob(byte[] uncompressedBlob)
         {
             m_CompressedSpreadsheetBlob = ElectronicInjectionReport.CompressBlob(uncompressedBlob);
